A player who rolls through a teleport pair can end up standing in the arrival gate unable to roll back. Leaving either gate wipes the one current-gate value that all detected players share, so the result depends on which sensor reports first. Another player entering a gate also changes where the first one is sent. Each detected player should roll from the gate they are really in, for as long as they are in it, whatever the event order. A single roll should teleport a player at most once, so nobody bounces back or repeats the jump mid-roll.

The weakness is in how the component remembers where a player is. There is one nullable bool, `_currentGateIs1`, for the whole pair, and a list of detected players next to it. Any found event overwrites the bool and any lost event sets it to null, whichever gate the player left and whichever player it was. The list knows who is present and the bool knows a gate, but nothing ties the two together.

The most ordinary case already goes wrong. Take a pair with gate 1 on the left, gate 2 on the right and `rollAllowed` set to Horizontal. A Blue player enters gate 1, so the bool is true and the list holds them once. They roll right and are moved to gate 2. Suppose gate 2 reports them found before gate 1 reports them lost. The bool goes to false, the list holds them twice, and then the lost event removes one entry and sets the bool to null.

Now that player stands in gate 2 and is still in the list, yet a roll to the left stops at the `_currentGateIs1 == null` check. They have to walk out and come back in before the pair works again. If the two events arrive the other way round, the bool ends as false and the return roll works. I don't want the behaviour of a gate to hang on the order in which two sensors happen to speak.

Sharing the value between players is the same flaw seen from another side. If player A is in gate 1 and player B then enters gate 2, the bool becomes false for both. When A rolls, the target is worked out as gate 1, the very gate A is standing in. And when B leaves, the bool becomes null and A can't teleport at all, although A never moved.

So what I need to store is, for each player, which gates they are inside. I'll keep a dictionary from `PlayerController` to a list of `PlayerSensor`, ordered by entry, where the last element is the gate the player rolls from. A found event puts that gate at the end of that player's list. A lost event takes out only the gate that was left, and when the list becomes empty the player is dropped from the dictionary. That keeps a simple rule: a player with an entry always has at least one gate, so reading the last element is safe.

Running the first example through this gives the list gate 1, then gate 1 and gate 2, then gate 2 alone. With the events reversed it goes gate 1, no entry, gate 2. Both orders finish in the same state, and a left roll from there finds gate 1 as its target. In the two-player example A's list stays at gate 1 whatever B does, so A is always aimed at gate 2.

A smaller repair would be a dictionary from player to bool, keeping the present shape. It fixes the sharing but not the ordering, because a lost event still couldn't tell whether the gate being left is the recorded one. I could compare before clearing, but then a player inside both gates who leaves the later one would have no gate, despite still being in the earlier one. Keeping the list costs very little more and answers both questions. It also means the handlers have to say which gate was lost, which today they don't pass on.

If one gate reports the same player twice without a loss in between, I don't want the gate stored twice, because a single lost event would then leave a ghost entry behind. Taking the gate out before adding it again handles that, and also makes the most recent sighting the current one. That matches today's rule that the last found event wins, only now per player. The filter on the Blue character stays in front of both methods.

Correct tracking makes a second problem more visible, so it has to be solved together with the first. Once the arrival gate is reliably recorded, a player still in the same roll is a candidate to be sent straight back on the next `Update`. The direction checks stop this for a pure left or right roll, but they only match the exact axis directions. A roll along something like (0.7, 0, 0.7) matches neither horizontal check and passes through. Today, when the lost event comes first, that roll bounces back; with the new bookkeeping it would do so in both orders.

There is a related repeat in the present code. `Update` looks at every rolling player each frame, and after a move the recorded gate doesn't change until the sensors report. If a frame passes before they do, the same roll can move the player again and show another skeleton ghost. A player listed twice can even be checked twice within one frame. Walking the dictionary's keys visits each player once, and remembering who has already been moved by the current roll deals with the rest.

That memory is a `HashSet` of players called `_rollSpent`. Moving a player adds them to it, and at the start of each `Update` anyone no longer rolling is taken out. I considered keeping this flag beside the gate list, but when the lost event arrives first the player's entry disappears between the two gates, and the flag would vanish with it exactly when it is needed. The set outlives the gate entry for that reason. Since it can also outlive the player, the cleanup drops destroyed players before asking whether they are rolling.

One thing still has to be checked in play: the set relies on `IsRolling` being false for at least one `Update` between two rolls. Probably it is, as a roll has to end before the next begins, but if rolls can be chained with no gap, the second would count as part of the first. I accept that, because the failure is a missed teleport and not a bounce.

The gate lookup and the direction checks are written out in full in both `CheckTeleport` overloads. Changing the source of the current gate in two copies invites them to drift apart, so I'll move that part into one helper that returns the target gate, or null when this roll shouldn't teleport. A second small helper performs the move, zeroes the velocity and marks the roll as spent. The overloads keep their own type checks, and `ShowSkeletonGhost` stays only in the `RollCtrl.RollType` one, still before the move so that the ghost appears at the departure point. The direction conditions themselves keep their exact form.

Tests should pin down both event orders after a teleport, each followed by a roll back that succeeds. They should also cover a player inside both gates who leaves the later one and still rolls from the earlier, and two players in opposite gates who don't affect each other. For the roll limit, a diagonal roll held over several frames should give one move and one ghost, and a fresh roll after `IsRolling` has dropped should be able to teleport again.

@@ -1,10 +1,10 @@
 /*
  * Links two PlayerSensor gates as a teleport pair for rolling. When the Blue player is seen by a
- * gate, it is added to the detected list and that gate is recorded as the current one. Each frame,
- * every detected player who is rolling is checked. If the roll type matches rollAllowed and the
- * roll direction is not ruled out, the player is moved to the other gate and its velocity is
- * zeroed. Leaving either gate takes the player off the list and clears the current gate. The
- * current-gate value is shared by all detected players.
+ * gate, that gate is recorded as the current one for that player. Each frame, every detected
+ * player who is rolling is checked. If the roll type matches rollAllowed and the roll direction is
+ * not ruled out, the player is moved to the other gate and its velocity is zeroed. Leaving a gate
+ * forgets only that gate, so a player still inside the other one can roll from there. Gates are
+ * tracked separately for each player, and one roll teleports a player at most once.
  */
 using System.Collections.Generic;
 using ZalveLor.Sensors;
@@ -19,15 +19,16 @@
 		public PlayerSensor gate2;
 
 		/// <summary>
-		/// null means no gate is current. true means gate 1 was entered last, and false means gate
-		/// 2. The most recent found event sets it, and any lost event clears it.
+		/// The gates each detected player is inside, in order of entry. The last one is the gate
+		/// the player rolls from. A player inside neither gate has no entry, so a stored list is
+		/// never empty.
 		/// </summary>
-		private bool? _currentGateIs1;
+		private readonly Dictionary<PlayerController, List<PlayerSensor>> _gatesByPlayer = new Dictionary<PlayerController, List<PlayerSensor>>();
 		/// <summary>
-		/// A player is added once for each found event, so a player seen by both gates appears
-		/// twice, and one lost event removes only one of those entries.
+		/// Players already teleported by the roll they are still performing. It is kept apart from
+		/// the gates because a player may briefly be in neither gate while being moved.
 		/// </summary>
-		private List<PlayerController> _playersDetected = new List<PlayerController>();
+		private readonly HashSet<PlayerController> _rollSpent = new HashSet<PlayerController>();
 
 		private void OnEnable()
 		{
@@ -60,9 +61,14 @@
 
 		private void Update()
 		{
-			foreach (PlayerController p in _playersDetected)
-			{
-				if (p.IsRolling)
+			// Once a roll is over, the next one may teleport the player again.
+			_rollSpent.RemoveWhere(player => player == null || !player.IsRolling);
+
+			foreach (PlayerController p in _gatesByPlayer.Keys)
+			{
+				// A roll that has already teleported the player must not send it back or repeat
+				// the jump while it goes on.
+				if (p.IsRolling && !_rollSpent.Contains(p))
 				{
 					// The roll type is read from the Rolling component, which selects the overload
 					// that takes RollCtrl.RollType.
@@ -82,22 +88,22 @@
 
 		private void OnGate1PlayerFound(object sender, PlayerSensorEventArgs e)
 		{
-			CheckPlayerFound(e.player, true);
+			CheckPlayerFound(e.player, gate1);
 		}
 
 		private void OnGate2PlayerFound(object sender, PlayerSensorEventArgs e)
 		{
-			CheckPlayerFound(e.player, false);
+			CheckPlayerFound(e.player, gate2);
 		}
 		
 		private void OnGate1PlayerLost(object sender, PlayerSensorEventArgs e)
 		{
-			CheckPlayerLost(e.player);
+			CheckPlayerLost(e.player, gate1);
 		}
 
 		private void OnGate2PlayerLost(object sender, PlayerSensorEventArgs e)
 		{
-			CheckPlayerLost(e.player);
+			CheckPlayerLost(e.player, gate2);
 		}
 
 		private void OnRollPerformed(object sender, RollCtrl.RollPerformedEventArgs e)
@@ -106,19 +112,34 @@
 			CheckTeleport(p, e.type, e.direction);
 		}
 
-		private void CheckPlayerFound(PlayerController player, bool isGate1)
-		{
-			// Players other than Blue are ignored by both the list and the current gate.
+		private void CheckPlayerFound(PlayerController player, PlayerSensor gate)
+		{
+			// Players other than Blue are ignored, so no gate is ever recorded for them.
 			if (player.character != PlayerController.Character.Blue) return;
-			_playersDetected.Add(player);
-			_currentGateIs1 = isGate1;
-		}
-
-		private void CheckPlayerLost(PlayerController player)
+
+			List<PlayerSensor> gates;
+			if (!_gatesByPlayer.TryGetValue(player, out gates))
+			{
+				gates = new List<PlayerSensor>();
+				_gatesByPlayer.Add(player, gates);
+			}
+
+			// A gate is stored once per player, and the latest sighting makes it the current one.
+			gates.Remove(gate);
+			gates.Add(gate);
+		}
+
+		private void CheckPlayerLost(PlayerController player, PlayerSensor gate)
 		{
 			if (player.character != PlayerController.Character.Blue) return;
-			_playersDetected.Remove(player);
-			_currentGateIs1 = null;
+
+			List<PlayerSensor> gates;
+			if (!_gatesByPlayer.TryGetValue(player, out gates)) return;
+
+			// Only the gate being left is forgotten. The other one stays current if the player is
+			// still inside it, whichever sensor reports first after a teleport.
+			gates.Remove(gate);
+			if (gates.Count == 0) _gatesByPlayer.Remove(player);
 		}
 
 		private void CheckTeleport(PlayerController p, RollCtrl.RollGenericType type, Vector3 direction)
@@ -127,27 +148,48 @@
 			bool rollIsAllowed = type == rollAllowed;
 			if (!rollIsAllowed) return;
 			
-			if (_currentGateIs1 == null) return;
-			// The target is the gate opposite the one entered last.
-			GameObject nextGate = _currentGateIs1.Value ? gate2.gameObject : gate1.gameObject;
+			GameObject nextGate = FindNextGate(p, direction);
+			if (nextGate == null) return;
+			
+			MoveToGate(p, nextGate);
+		}
+
+		/// <summary>
+		/// Returns the gate a roll in this direction takes the player to, or null if the player is
+		/// in neither gate or the direction is ruled out.
+		/// </summary>
+		private GameObject FindNextGate(PlayerController p, Vector3 direction)
+		{
+			List<PlayerSensor> gates;
+			if (!_gatesByPlayer.TryGetValue(p, out gates)) return null;
+
+			// The target is the gate opposite the one this player entered last.
+			PlayerSensor currentGate = gates[gates.Count - 1];
+			GameObject nextGate = currentGate == gate1 ? gate2.gameObject : gate1.gameObject;
 			
 			if (rollAllowed == RollCtrl.RollGenericType.Horizontal)
 			{
 				// A left roll is ignored when Utilities.Object.OnTheRight holds for the next gate
 				// and the player, and a right roll when OnTheLeft holds. These are exact equality
 				// checks, so any other direction does not return here and the player teleports.
-				if (direction == Vector3.left && Utilities.Object.OnTheRight(nextGate.transform, p.transform)) return;
-				if (direction == Vector3.right && Utilities.Object.OnTheLeft(nextGate.transform, p.transform)) return;
+				if (direction == Vector3.left && Utilities.Object.OnTheRight(nextGate.transform, p.transform)) return null;
+				if (direction == Vector3.right && Utilities.Object.OnTheLeft(nextGate.transform, p.transform)) return null;
 			}
 			else
 			{
 				// For vertical rolls the direction is compared with forward and back along z, and
 				// Downwards and Upwards decide which rolls are ignored.
-				if (direction == Vector3.forward && Utilities.Object.Downwards(nextGate.transform, p.transform)) return;
-				if (direction == -Vector3.forward && Utilities.Object.Upwards(nextGate.transform, p.transform)) return;
-			}
-			
-			p.SetPosition(nextGate.transform);
+				if (direction == Vector3.forward && Utilities.Object.Downwards(nextGate.transform, p.transform)) return null;
+				if (direction == -Vector3.forward && Utilities.Object.Upwards(nextGate.transform, p.transform)) return null;
+			}
+			
+			return nextGate;
+		}
+
+		private void MoveToGate(PlayerController p, GameObject gate)
+		{
+			_rollSpent.Add(p);
+			p.SetPosition(gate.transform);
 			// Zeroing the velocity stops the roll's momentum from carrying on after the jump.
 			p.rigidbody.velocity = Vector3.zero;
 		}
@@ -161,25 +203,13 @@
                                                                                                       || (type == RollCtrl.RollType.Vertical) && rollAllowed == RollCtrl.RollGenericType.Vertical;
 			if (!rollIsAllowed) return;
 			
-			if (_currentGateIs1 == null) return;
-			GameObject nextGate = _currentGateIs1.Value ? gate2.gameObject : gate1.gameObject;
-			
-			if (rollAllowed == RollCtrl.RollGenericType.Horizontal)
-			{
-				if (direction == Vector3.left && Utilities.Object.OnTheRight(nextGate.transform, p.transform)) return;
-				if (direction == Vector3.right && Utilities.Object.OnTheLeft(nextGate.transform, p.transform)) return;
-			}
-			else
-			{
-				if (direction == Vector3.forward && Utilities.Object.Downwards(nextGate.transform, p.transform)) return;
-				if (direction == -Vector3.forward && Utilities.Object.Upwards(nextGate.transform, p.transform)) return;
-			}
-			
-			// This is called before SetPosition, so it runs while the player is still where it was
+			GameObject nextGate = FindNextGate(p, direction);
+			if (nextGate == null) return;
+			
+			// This is called before MoveToGate, so it runs while the player is still where it was
 			// before the teleport. Only this overload calls it.
 			p.ShowSkeletonGhost();
-			p.SetPosition(nextGate.transform);
-			p.rigidbody.velocity = Vector3.zero;
+			MoveToGate(p, nextGate);
 		}
 	}
 }
